The function guide has a single hide call, and it hides whatever guide is on screen. When one function puts up a guide and a second function replaces it, the first function's cleanup still takes down the second function's guide. The manager also keeps no record of which handler asked for the guide that is currently up, so a caller has no way to check before hiding. Callers should be able to hide a guide only when it is their own, and to ask whether the current guide belongs to them. The existing hide call must keep working exactly as it does today.

Today every public show call builds a FunctionGuideInfo in the private Show method and hands it to ShowPrefab. The manager keeps nothing afterwards: not the info, not its handler, not its show type. Detach sends the bare FUNCTIONGUIDE_HIDE event, and the comment above it says this does nothing before the first load. So the only way to hide is unconditional. Since there is one shared guide prefab, each show replaces the previous guide, and whoever hides next removes whatever happens to be up.

That is a real problem for this manager. The guides are owned by IFunctionHandler instances, each function's own guide step. A typical sequence is that handler A shows a finger guide, handler B shows an arrow guide that replaces it, and then A finishes and calls Detach during cleanup. The event hides B's guide, even though A's guide disappeared when B's was shown. A cannot avoid this, because the manager offers no way to learn whose guide is current. I know the manager is held as a single FunctionGuide instance on the dynamic prefab manager, so every function goes through the same object. That is why the ownership record belongs here and not in each handler.

My plan is to remember the info of the latest request in a private field, m_CurrentInfo. Show sets it after calling ShowPrefab, and Detach clears it. On top of that field I add three things: a read-only CurrentHandler property, a query IsShownFor(handler), and DetachFor(handler). DetachFor hides through the existing Detach only when the query is true, and returns whether it hid. Detach itself keeps its signature and its event, and the only change to it is clearing the field. Every existing caller therefore gets exactly what it gets today.

I considered changing Detach to take a handler, but that would break the parameterless call that callers already use, and some cleanup paths really do want to clear the guide unconditionally. I also considered passing the handler in the hide event so that UIFunctionGuideCtrl decides. That would change the event's contract with a controller I am not touching, and it could not give the caller a return value. Keeping the bookkeeping in the manager is the smaller change, and it is also the honest one, because this is where the requests pass through.

I compare ownership with ReferenceEquals, since handlers are objects identified by instance and IFunctionHandler may well not define equality. A null handler never owns a guide. IsShownFor(null) returns false even if a guide was shown with a null handler, so DetachFor(null) never hides an anonymous guide by accident. Whoever shows without a handler can still use Detach.

There is one gap I cannot close from this class. The comment in Show says that if the load fails nothing is shown and the info is dropped, and ShowPrefab gives me no success signal. The recorded info therefore means "latest requested and not hidden since", not "certainly visible". I will say so in the field comment and extend the comment in Show. The consequence is harmless: a DetachFor after a failed load sends a hide event that, per the Detach comment, does nothing before the first load, and it clears the record.

Two worked examples. First, A shows, then B shows, then A cleans up. With the present lines, Detach sends FUNCTIONGUIDE_HIDE and B's guide vanishes. With the new lines, A calls DetachFor(handlerA). m_CurrentInfo.mHandler is handlerB, so IsShownFor returns false, DetachFor returns false, and no event is sent. B's guide stays, and a later DetachFor(handlerB) hides it and returns true. Second, the same handler shows a dialog guide and then an arrow guide. The second request overwrites the record with the same handler, so DetachFor(handler) hides the arrow guide once. A second call returns false, because Detach cleared the field.

Beyond the new members, I need to fix the comments that would otherwise go stale. The file header currently says the public calls differ only in show type and params. That stays true of the show calls, but the header should now mention that the manager also tracks the requesting handler. The class summary should say the same in a line. The comment in Show about dropped info needs the note that the request is still recorded. The mParams layouts, show types and event names are untouched, so nothing the controller reads changes.

A test should pin down several things. After showing for A and then B, DetachFor(A) returns false and sends no hide, while DetachFor(B) returns true. IsShownFor and CurrentHandler report false and null after a plain Detach. IsShownFor(null) is false even after a guide shown with a null handler. A second DetachFor for the same handler returns false. Detach before any show still only sends the event and leaves CurrentHandler null.

@@ -2,7 +2,8 @@
  * Packs each kind of function guide into a FunctionGuideInfo and shows the shared guide prefab
  * with it. The four public calls differ only in the show type and in the mParams array, whose
  * items keep a fixed order per show type. Reordering an array therefore changes what sits at each
- * index for that type.
+ * index for that type. The manager also remembers which handler asked for the guide last shown,
+ * so a function can hide the guide only while it is still its own.
  */
 using System;
 using PrideLor.Client.Common;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The function guide bubble: a tip with an arrow, a finger or a long-press finger, passed to
-    /// UIFunctionGuideCtrl as a FunctionGuideInfo.
+    /// UIFunctionGuideCtrl as a FunctionGuideInfo. Tracks the handler of the latest request so
+    /// that owners can hide their own guide without hiding one shown by another function since.
     /// </summary>
     public class FunctionGuideMgr : DynamicPrefabMgrBase
     {
@@ -30,6 +32,18 @@
         protected override Type ControlType
         {
             get { return typeof(UIFunctionGuideCtrl); }
+        }
+
+        // The info of the latest guide passed to ShowPrefab and not hidden since; null when none.
+        // It records the request, so it is also set when the prefab load fails.
+        private FunctionGuideInfo m_CurrentInfo;
+
+        /// <summary>
+        /// The handler of the guide currently requested, or null when no guide is requested.
+        /// </summary>
+        public IFunctionHandler CurrentHandler
+        {
+            get { return m_CurrentInfo != null ? m_CurrentInfo.mHandler : null; }
         }
 
         public void ShowGuide(string tips, bool canStop, IFunctionHandler handler, string addTxt,
@@ -69,7 +83,32 @@
         public void Detach()
         {
             // Hides through a bare event, which does nothing before the first load.
+            m_CurrentInfo = null;
             SendToPrefab("FUNCTIONGUIDE_HIDE");
+        }
+
+        /// <summary>
+        /// Hides the guide only if the latest guide was shown for the given handler, so one
+        /// function's cleanup does not take down a guide another function has shown since.
+        /// Returns whether the guide was hidden.
+        /// </summary>
+        public bool DetachFor(IFunctionHandler handler)
+        {
+            if (!IsShownFor(handler))
+            {
+                return false;
+            }
+            Detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the latest guide that has not been hidden was shown for the given handler.
+        /// A null handler never owns a guide.
+        /// </summary>
+        public bool IsShownFor(IFunctionHandler handler)
+        {
+            return handler != null && m_CurrentInfo != null && ReferenceEquals(m_CurrentInfo.mHandler, handler);
         }
 
         private void Show(string tips, bool canStop, IFunctionHandler handler, FunctionGuideShowType showType, object[] showParams)
@@ -81,8 +120,10 @@
             info.mShowType = showType;
             info.mParams = showParams;
             // ShowPrefab loads on the first call, activates the object, then broadcasts the info;
-            // if the load fails nothing is shown and the info is dropped.
+            // if the load fails nothing is shown and the info is dropped, but it is still recorded
+            // as the current request until the next show or hide.
             ShowPrefab(info);
+            m_CurrentInfo = info;
         }
     }
 }
